Rows in the creditor list can only show themselves by name. Two creditors that share a name look identical in a picker, although they post to different accounts, and a row without a name shows nothing at all. Each row should offer a ready display text made of the trimmed name and its account id, leaving out a blank name or an id of 0, and never null. Anything bound to that text must hear when it changes, and only then. The existing text form of a row and the data exchanged with the server must stay as they are.

The row carries two data members, AccName and ArpAccId, and its only text form is ToString, which returns AccName as it stands. That is enough while every creditor has its own name. Nothing in this class makes names unique, though, and the value that really separates two rows, ArpAccId, never reaches the text. Whoever picks from such a list chooses an account, so the text ought to show which account it is.

Take two rows, both with AccName "Office Supplies", one with ArpAccId 12 and the other with 31. Today ToString gives "Office Supplies" for both, and the user has to guess. With the new AccountLabel they read "Office Supplies (12)" and "Office Supplies (31)". A row with a null name and id 31 gives null from ToString today, which a list would probably draw as an empty line; its label is "(31)", which can at least be recognised and chosen.

The shortest route would be to change what ToString returns, but I don't want that. The client's EmpCreditorAccount view takes a sequence of these rows from an invoke operation, and CreditorInvoiceEntryDomainContext returns a query result of a type with the same name. Any code that relies on the text form, for display or for comparing, would silently get something else. A separate read-only property lets each screen opt in, and ToString keeps returning AccName, null included. Only its comment needs rewording, because it calls that return value a label, and the word now belongs to something that is never null.

Building the text in each view is the other option. It would spread the rules for blank names and missing ids over several places, and every view would have to watch both members itself. The row already owns both values and already announces their changes, so the rule belongs here. It also stays off the wire: the class uses a data contract with explicit DataMember marks, and a property without that mark is not serialized. The contract keeps its two members and the server needs no matching change.

The rules for the parts are simple. The name is trimmed, since padding around it is noise in a list, and a null name is treated as an empty one. An id of 0 is the value a fresh row has before anything sets it, so I read it as not set and leave it out instead of printing "(0)". That gives the bare name when only the name is there, the bracketed id when only the id is there, both joined by a space otherwise, and an empty string for a fresh row. A negative id is not 0, so it is printed like any other. The number is formatted with the invariant culture because it is an identifier and should read the same on every machine, which is why System.Globalization comes in.

A computed property is of little use in a binding if it changes silently. Both setters store the value and then call RaiseDataMemberChanged for their own member, and nothing there would tell a listener about a derived text. So each setter has to take the label before the store and compare it afterwards. I use RaisePropertyChanged for the announcement, not RaiseDataMemberChanged, because the label is not a data member and should not be reported to the framework as an edit of one.

Raising it on every store would be simpler, but it would announce changes that did not happen. If AccName goes from "Office Supplies" to "Office Supplies " with a trailing space, the stored name differs and AccName is rightly announced, yet the label is the same before and after. The comparison keeps that quiet, which fits the compare step the class already describes for its members. The label notice comes after the member's own notice and before the OnAccNameChanged or OnArpAccIdChanged hook, so the hook runs once listeners have been told everything.

Callers will notice two things: the new public property, and one more PropertyChanged event when a store alters the label. A handler that filters by property name is unaffected. A grid that generates its columns from public properties might show an extra column, and that still has to be checked in the views that list these rows.

Tests should pin down the four combinations of name and id, including a name made only of spaces, which must behave like null. They should check that setting ArpAccId from 12 to 31 raises ArpAccId and then AccountLabel, and that adding a trailing space to the name raises AccName alone. One more should serialize a row and confirm that only AccName and ArpAccId appear, and another should confirm that ToString still returns the plain name, and null when the name is null.

@@ -2,8 +2,10 @@
  * Holds one row of a creditor list result as a RIA Services complex object with two data members,
  * AccName and ArpAccId. Each is set through the same compare, hook, notify, validate, store
  * sequence as an entity property. It has no key or GetIdentity override, and ToString shows
- * AccName.
+ * AccName. AccountLabel is derived from both members for display, so that rows sharing a name can
+ * be told apart; it is not a data member and is never sent.
  */
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.ServiceModel.DomainServices.Client;
 
@@ -33,6 +35,47 @@
         {
         }
 
+        #region Account Label
+
+        /// <summary>
+        /// Display text that tells apart rows sharing one name: the trimmed AccName followed by
+        /// ArpAccId in parentheses. A blank name or an id of 0 counts as not set and is left out,
+        /// so the label is never null, but it is empty when neither part is set.
+        /// </summary>
+        public string AccountLabel
+        {
+            get
+            {
+                string name = (this._accName ?? string.Empty).Trim();
+                if ((this._arpAccId == 0))
+                {
+                    return name;
+                }
+
+                // The id is an identifier, so it reads the same under every culture.
+                string id = "(" + this._arpAccId.ToString(CultureInfo.InvariantCulture) + ")";
+                if ((name.Length == 0))
+                {
+                    return id;
+                }
+                return name + " " + id;
+            }
+        }
+
+        /// <summary>
+        /// Announces AccountLabel if it differs from the label taken before a member was stored.
+        /// It is no data member, so only the property notification is raised.
+        /// </summary>
+        private void RaiseAccountLabelChanged(string previousLabel)
+        {
+            if ((this.AccountLabel != previousLabel))
+            {
+                this.RaisePropertyChanged("AccountLabel");
+            }
+        }
+
+        #endregion
+
         [DataMember()]
         public string AccName
         {
@@ -48,8 +91,10 @@
                     this.OnAccNameChanging(value);
                     this.RaiseDataMemberChanging("AccName");
                     this.ValidateProperty("AccName", value);
+                    string previousLabel = this.AccountLabel;
                     this._accName = value;
                     this.RaiseDataMemberChanged("AccName");
+                    this.RaiseAccountLabelChanged(previousLabel);
                     this.OnAccNameChanged();
                 }
             }
@@ -69,15 +114,18 @@
                     this.OnArpAccIdChanging(value);
                     this.RaiseDataMemberChanging("ArpAccId");
                     this.ValidateProperty("ArpAccId", value);
+                    string previousLabel = this.AccountLabel;
                     this._arpAccId = value;
                     this.RaiseDataMemberChanged("ArpAccId");
+                    this.RaiseAccountLabelChanged(previousLabel);
                     this.OnArpAccIdChanged();
                 }
             }
         }
         
         /// <summary>
-        /// Returns AccName unchanged, so a null name gives a null label.
+        /// Returns AccName unchanged, so a null name gives null. Use AccountLabel where rows with
+        /// equal names must be told apart.
         /// </summary>
         public override string ToString()
         {
